The dialog tests let some real mistakes through. In the two-button test the second dialog reuses the first one's labels and actions, so a dialog still holding the earlier actions would pass. The one-button test looks for a stray second button only by the button's name in the screen text, and never checks that the action waits for the click. A custom label on a one-button dialog, a prefab altered by showing a dialog, and a one-button dialog following a two-button one are untested. Cover these cases and keep every existing check.

The weakest spot is the second half of the two-button test. After the first dialog is dismissed, it shows "Progress was reset." with the labels "Yes" and "No" and with lambdas that increment the same yes and no counters as before. The comment there calls this dialog a fresh clone of the prefab, but nothing in the checks can tell a fresh dialog from one that still carries the earlier actions.

Take a manager that wrongly keeps the first dialog's actions. Button2 is clicked first, so no becomes 1 and yes stays 0. The second dialog appears and Button1 is clicked. Whether the stale action or the new one runs, yes becomes 1 and no stays 1, which is exactly what the present assertions ask for. The mistake is invisible because both dialogs count in the same place.

Giving the second dialog its own counters, undone and kept, fixes that. With correct code, clicking its Button1 gives undone 1 and kept 0, while yes and no stay at what the first click left. With the stale actions, undone stays 0 and the test fails at once. I also assert yes and no again after the second click, so a version that runs both the old and the new action is caught as well.

The first dialog in that test is only ever answered with Button2. Button1 gets clicked, but only on the later dialog, after something else has already been shown and dismissed. I prefer to run the same body once per button: the Button1 row expects yes 1 and no 0, the Button2 row expects yes 0 and no 1. A theory with two rows says this more plainly than a copied test would, and the Button2 row keeps the path that exists today.

One detail of the present test is worth keeping. The second dialog is clicked directly after ShowDialog, with no Host.Frame in between, whereas a frame is run after the click. That pins down that a dialog answers input as soon as it is shown. I leave that order alone and do not add a frame for tidiness, since that would quietly loosen the check.

The one-button test has a subtler gap. It asserts that "Button2" is not in the screen text, but the entries it does expect read "Message: Connection failed." and "Label1: OK", so the screen seems to name text objects, not the buttons that hold them. A stray second button would therefore probably show up as Label2, and the present assertion would still pass. I keep it, and add a check for Label2 and a Host.Find lookup for Button2, which does not depend on how the screen text is written.

The same test only looks at the counter after the click, where it expects 1. A dialog that ran its action when shown and then did nothing on the click would also give 1. Asserting 0 before Host.Click separates the two: correct code goes from 0 to 1, and the premature version already stands at 1 and fails. One line is enough for that.

The one-button test covers the "OK" label but no label chosen by the caller, so I add a case that passes "Retry" and expects "Label1: Retry". It is also the natural place to check that the texts land in the clone. If "Connection lost." were written into dialogOneButton itself, every later dialog cloned from it would start out with old text. I compare with NotEqual and do not demand an empty string, because what a new Text holds by default is not this test's business.

Switching kinds deserves its own case, because the manager holds two prefabs, dialogOneButton and dialogTwoButtons, and has to pick the right one on each call. A two-button dialog is answered first, then a one-button dialog follows. The second must show "Label1: OK", with no Label2 and no Button2 to be found. The three counters must end at deleted 1, cancelled 0 and confirmed 1, so an action leaking from one kind to the other shows up too.

Several of these cases click a button, run a frame and then check that the dialog is gone, so I put that sequence in a small helper. It does more than the present two-button test, which only checks that the message has left the screen: it also requires that neither Button1 nor Button2 can be found. The one-button test already relies on the inactive prefab's Button1 not being found, and the same should hold for Button2. I leave the one-button test's own dismissal steps written out, since their comment explains that point.

I considered opening a dialog from inside another dialog's action, and keeping two dialogs open together. Both depend on whether the dialog is dismissed before or after its action runs, and on which of two equally named buttons Host.Click picks. Neither is settled by these checks, so a test would be inventing a rule, and I leave them out. Everything else uses ShowDialog in its existing argument order. Whether the new cases all pass against the current manager still has to be checked by running them; a failure would point at a real defect there, not a reason to soften the assertion.

@@ -3,6 +3,8 @@
  * through DialogManager.Instance.ShowDialog, then reads Host.Screen and clicks through Host to
  * check the labels, which button's action ran, and that the dialog is gone afterwards. Each test
  * starts with Host.Reset, so nothing built by an earlier test is still on screen.
+ * Dialogs shown one after another are checked too: a later one must not keep the buttons or
+ * actions of an earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,15 @@
     });
   }
 
+  // clicks a button of the dialog on screen; afterwards its message and buttons must be gone
+  static void ClickAndDismiss(string button, string message) {
+    Assert.True(Host.Click(button));
+    Host.Frame();
+    Assert.DoesNotContain(message, Host.Screen());
+    Assert.Null(Host.Find("Button1"));
+    Assert.Null(Host.Find("Button2"));
+  }
+
   [Fact]
   public void OneButtonDialogRunsItsActionAndDismisses() {
     Host.Reset();
@@ -60,6 +71,11 @@
     Assert.Contains("Message: Connection failed.", screen);
     Assert.Contains("Label1: OK", screen);
     Assert.DoesNotContain("Button2", screen);
+    // A stray second button would show on screen through its label.
+    Assert.DoesNotContain("Label2", screen);
+    Assert.Null(Host.Find("Button2"));
+    // Showing the dialog runs nothing; the action waits for the click.
+    Assert.Equal(0, ran);
 
     Assert.True(Host.Click("Button1"));
     Host.Frame();
@@ -71,7 +87,25 @@
   }
 
   [Fact]
-  public void TwoButtonDialogRunsTheClickedButtonsAction() {
+  public void OneButtonDialogTakesALabelWithoutChangingItsPrefab() {
+    Host.Reset();
+    BuildDialogManager();
+    int retried = 0;
+    DialogManager.Instance.ShowDialog("Connection lost.", "Retry", () => retried++);
+    Host.Frame();
+    Assert.Contains("Label1: Retry", Host.Screen());
+    // the texts go into the clone, not into the prefab that the next dialog is cloned from
+    var prefab = DialogManager.Instance.dialogOneButton;
+    Assert.NotEqual("Connection lost.", prefab.message.text);
+    Assert.NotEqual("Retry", prefab.button1Text.text);
+    ClickAndDismiss("Button1", "Connection lost.");
+    Assert.Equal(1, retried);
+  }
+
+  [Theory]
+  [InlineData("Button1", 1, 0)]
+  [InlineData("Button2", 0, 1)]
+  public void TwoButtonDialogRunsTheClickedButtonsAction(string button, int expectedYes, int expectedNo) {
     Host.Reset();
     BuildDialogManager();
     int yes = 0, no = 0;
@@ -82,21 +116,42 @@
     Assert.Contains("Label1: Yes", screen);
     Assert.Contains("Label2: No", screen);
 
-    Assert.True(Host.Click("Button2"));
-    Host.Frame();
-    // Only the clicked button's action runs: no counts 1 and yes stays 0.
-    Assert.Equal(0, yes);
-    Assert.Equal(1, no);
-    Assert.DoesNotContain("Reset all progress?", Host.Screen());
+    ClickAndDismiss(button, "Reset all progress?");
+    // Only the clicked button's action runs: its count is 1 and the other stays 0.
+    Assert.Equal(expectedYes, yes);
+    Assert.Equal(expectedNo, no);
 
-    // a second dialog is a fresh clone of the prefab
-    DialogManager.Instance.ShowDialog("Progress was reset.", "Yes", () => yes++, "No", () => no++);
-    Assert.True(Host.Click("Button1"));
-    Host.Frame();
-    Assert.Equal(1, yes);
-    Assert.Equal(1, no);
+    // a second dialog is a fresh clone of the prefab, with actions of its own
+    int undone = 0, kept = 0;
+    DialogManager.Instance.ShowDialog("Progress was reset.", "Undo", () => undone++, "Keep", () => kept++);
+    ClickAndDismiss("Button1", "Progress was reset.");
+    Assert.Equal(1, undone);
+    Assert.Equal(0, kept);
+    Assert.Equal(expectedYes, yes);
+    Assert.Equal(expectedNo, no);
     // Both dialogs have been dismissed and nothing else in this scene shows text, so the screen is
     // empty.
     Assert.Equal(string.Empty, Host.Screen());
   }
+
+  [Fact]
+  public void OneButtonDialogAfterATwoButtonDialogHasNoSecondButton() {
+    Host.Reset();
+    BuildDialogManager();
+    int deleted = 0, cancelled = 0, confirmed = 0;
+    DialogManager.Instance.ShowDialog("Delete this save?", "Delete", () => deleted++, "Cancel", () => cancelled++);
+    Host.Frame();
+    ClickAndDismiss("Button1", "Delete this save?");
+
+    DialogManager.Instance.ShowDialog("Save deleted.", button1Action: () => confirmed++);
+    Host.Frame();
+    string screen = Host.Screen();
+    Assert.Contains("Label1: OK", screen);
+    Assert.DoesNotContain("Label2", screen);
+    Assert.Null(Host.Find("Button2"));
+    ClickAndDismiss("Button1", "Save deleted.");
+    Assert.Equal(1, deleted);
+    Assert.Equal(0, cancelled);
+    Assert.Equal(1, confirmed);
+  }
 }
